In the monthly KPO summary, a record without a gmina or national code gets a made-up "111" code, only so that its area label comes out empty further down. State the rule for an empty area in one place, so it can be read and changed safely. Every record must keep the area label it gets today.

The loop starts by setting GminaKrj to "111", overwrites it with GminaKrajowy when the record has a gmina, then puts "111" back if that value is null or empty. Much later the result is copied into KodKrajowy, and Obszar is built only when the code is neither "111" nor "123". So the rule for a blank area is split in two: half of it hides behind a placeholder that looks like a real code, and the other half is a negated comparison. The safety of gm.NazwaPowiatu also rests on that placeholder, which is why a comment has to explain it.

I want to drop the placeholder and test the real conditions where the label is made. KodKrajowy becomes gm?.GminaKrajowy, and a named condition covers a null or empty code, "111" and "123". A smaller step would be to fold the two fallback checks into one String.IsNullOrEmpty check and keep "111" as the default, but that leaves the reader tracing an invented code down to the area line. As GminaKrj only feeds KodKrajowy, it can go entirely.

Take a record with no gmina. Today GminaKrj stays "111" and Obszar is ""; afterwards KodKrajowy is null, the condition holds and Obszar is again "". A gmina with code "0201" and NazwaPowiatu "X" gives "Powiat X" both ways. A genuine "111" or "123" still gives an empty label, and so does an empty string. A code of only spaces counts as present today, so I use IsNullOrEmpty rather than a whitespace check. NazwaPowiatu is still read only when a label is needed, and a non-empty code implies that gm is not null.

The comment about the fallback goes, and the one above Obszar has to describe the new condition. A test should pin Obszar for a missing gmina, a null code, an empty code, "111", "123" and one ordinary code. An existing test already takes a single row from Raport, so these cases can probably follow the same pattern.

@@ -67,19 +67,6 @@
                 
                 foreach (var pozycja in PobranyRaport)
                 {
-                    // GminaKrj falls back to "111" both when the record has no gmina and when that
-                    // gmina's national code is null or empty.
-                    var GminaKrj = "111";
-                    if (pozycja.GminaMiejscaWytworzeniaOdpadow != null)
-                    {
-                        GminaKrj = pozycja.GminaMiejscaWytworzeniaOdpadow.GminaKrajowy;
-                    }
-
-                    if (GminaKrj is null || GminaKrj == String.Empty)
-                    {
-                        GminaKrj = "111";
-                    }
-
                     var gm = pozycja.GminaMiejscaWytworzeniaOdpadow;
                     string G1 = pozycja.GminaMiejscaWytworzeniaOdpadow2;
                     string MiesiacSciezka;
@@ -133,10 +120,11 @@
                     // and "II kwartał", each followed by a backslash. A null G1 simply drops out
                     // of the concatenation.
                     string Glowny = Discos + G1 + Foldery + @"\" + RokSciezka +  @"\" +  Rok +  @"\" + MiesiacSciezka + @"\";
-                    var KodKrajowy = GminaKrj;
-                    // gm.NazwaPowiatu is read only when the code is neither "111" nor "123"; since
-                    // a null gmina forces "111" above, gm is never null at that point.
-                    var Obszar = KodKrajowy != "111" && KodKrajowy != "123" ? "Powiat " + gm.NazwaPowiatu : "";
+                    // The area stays empty when the record has no gmina, or when that gmina's national
+                    // code is null, empty, "111" or "123"; gm is never null where NazwaPowiatu is read.
+                    var KodKrajowy = gm?.GminaKrajowy;
+                    var BezPowiatu = String.IsNullOrEmpty(KodKrajowy) || KodKrajowy == "111" || KodKrajowy == "123";
+                    var Obszar = BezPowiatu ? "" : "Powiat " + gm.NazwaPowiatu;
                     // MiesiacAsText is the key of the pivot's column field. The Miesiac value
                     // stored below is always 1 to 12, because any other month already threw.
                     var DataStr = Allemex.Dat.Format_Daty_Stringa(pozycja.Miesiac, "m");
